Every printer test prints exactly the same receipt: barcode "0123", QR code "A" and a cut of 3. The expected ESC/POS bytes and Elgin calls are therefore fixed strings. A driver that hard-coded the barcode length byte, the QR code store length or the cut count would still pass. The Bluetooth failure test also only checks the QR code call.

I want the suite to print receipts with other barcode data, QR data and cut counts on every driver. It should check that the length fields and the cut follow the data. It should also check that every kind of print call fails on an unpaired or refused Bluetooth printer.

Today `PrintReceipt` takes only the printer. It always sends the two text lines, then `PrintBarcode("0123", "printer")`, then `PrintQrCode("A", "printer")`, then `Guilhotine(3, ref lines)`. The ESC/POS theory compares the bytes to one literal hex string for all four drivers. The Elgin M8 fact compares the Termica call list to one literal array. Both are good regression pins, but they only pin one point.

Several bytes in that literal depend on the data. In `"1D6B4906" + "7B4230313233"`, the `06` is the barcode length: the two bytes of the `{B` prefix plus the four digits of "0123". In `"1D286B040031503041"`, the `04` is the QR store command's pL: the three fixed bytes `31 50 30` plus one byte for "A". `"1B6403"` carries the cut count 3 from `Guilhotine(3, ...)`. With a single input, none of these is shown to be computed. A driver that wrote a constant `06`, `04` or `03` would pass every test in the class.

The same is true on the Elgin side. `"ImpressaoCodigoBarras(8,{C0123,60,4,4)"`, `"ImpressaoQRCode(A,4,2)"` and `"Corte(3)"` are only seen with those exact values. Nothing shows that the M8 driver forwards what it was given rather than echoing a fixed receipt.

The class header comment says so directly: "PrintReceipt sends the same text, barcode, QR code and cut every time." That sentence describes the gap. Once the data can vary, it has to be reworded.

My plan is to give `PrintReceipt` three optional parameters: the barcode data, the QR data and the cut count. Their defaults are "0123", "A" and 3. Every existing call keeps compiling and sends exactly what it sends today, so the literal tests stay as they are and lose no strength. New theories then pass other values through the same helper. The two text lines stay fixed. Varying them would mean reasoning about code page bytes like the `E1` for "á", and the length problem does not touch them.

For the expected ESC/POS bytes of the new theory I want a small builder, `ExpectedEscPos(barcode, qrCode, cut)`. It should mirror the existing literal segment by segment. Only three pieces become computed: the barcode length byte (length plus 2), the QR pL byte (length plus 3) and the ESC d count. The data itself becomes ASCII hex. Two tiny `Hex` overloads do the conversion. One takes an int and formats one byte through `Convert.ToHexString`, which the file already uses. The other takes a string and runs `Encoding.ASCII.GetBytes` through the same call, so `using System.Text` is needed. ASCII is correct here because all the new test data is plain ASCII letters and digits.

I considered just writing more literal hex strings, one per data row. That would be readable, but with eight rows (two data sets times four drivers) I would repeat the fixed segments eight times. A mistake in any one of those copies would be hard to spot. The builder keeps the fixed segments in one place. The original literal test stays as the independent pin, so the builder cannot quietly agree with a wrong driver on the default receipt.

Worked check on the defaults: `ExpectedEscPos("0123", "A", 3)` gives `1D6B49` + `06` + `7B42` + `30313233`. For the QR code it gives `1D286B` + `04` + `00` + `315030` + `41`, and it ends in `1B64` + `03` + `1D5600`. That is character for character the existing literal, so the builder agrees with today's pin.

Now the first new row, `("987654", "AB", 1)`. Under the present lines this input cannot even be expressed: `PrintReceipt` would still send "0123", "A" and 3. Under the new lines the expected barcode segment is `1D6B4908` + `7B42393837363534`, since six digits plus two is 8. The QR store command becomes `1D286B0500315030` + `4142`, since two bytes plus three is 5. The cut becomes `1B6401`. The second row, `("12", "HELLO", 5)`, pushes the other way: a shorter barcode with length byte `04`, a longer QR code with pL `08`, and a cut of `1B6405`. Between the two rows, each computed byte takes a value different from the default, so a hard-coded constant fails at least one row.

I keep the barcode data even-length digits. The Elgin call list shows the M8 driver prefixing `{C`, which suggests a numeric code set, so odd digit counts or letters would test something unrelated. Staying with "987654" and "12" keeps the Elgin expectation simple: `"ImpressaoCodigoBarras(8,{C" + barcode + ",60,4,4)"`. The ESC/POS side uses `{B`, so any ASCII would do there, but one data set serves both families.

The Elgin theory reuses the first part of the existing call list unchanged: SetContext, the connection call, and the two `ImpressaoTexto` calls. It builds only the barcode, QR and `Corte` entries from the parameters. It clears `Termica` first, like the existing fact, because the call list is shared across tests. It does not repeat the activity assertion, which the fact already covers. The existing selector formats arguments with `string.Join`, so the int cut shows up as "1" or "5", and `"Corte(" + cut + ")"` matches.

The Bluetooth failure theory currently asserts only `PrintQrCode` returns false. Text and barcode go through the same refused or missing link, so they should fail too. Right now a driver that opened a socket for text but not for QR codes would go unnoticed. I add `Assert.False` for `Print` with the "Total" left-aligned object and for `PrintBarcode("0123", "printer")`, before the QR call. `Assert.Empty(received())` stays last, so it now covers all three calls. I reword the comment above it to say all three report failure.

Edge cases: a cut of 0 might be special-cased by some driver as "no feed", so I leave it out of this round rather than guess its bytes. QR data long enough to push pL past 255 would need a two-byte length and is also out of scope. A single-byte `Hex(int)` is right for every value used here: 1, 4, 5, 8 and the defaults. The `lines` list passed by reference to `Guilhotine` stays unasserted. Nothing in these tests says what a driver should put in it.

What the new tests pin down: for every driver, the barcode length byte, the QR store length and the cut count follow the data passed in. For the M8, the barcode, QR and cut calls carry the given values. For Bluetooth, no text, barcode or QR code call writes a byte or reports success without a working link. The header comment is updated to say the text stays fixed while the barcode, QR code and cut can vary.

@@ -1,13 +1,16 @@
 /*
  * Drives each printer driver through the shared IPrinterDevice calls and reads back what the
- * platform and SDK types under them received. PrintReceipt sends the same text, barcode, QR code
- * and cut every time. Connect builds the driver for a PrinterType and pairs it with a function
+ * platform and SDK types under them received. PrintReceipt always sends the same two text lines,
+ * and a barcode, QR code and cut that default to one fixed receipt but can be varied, so length
+ * fields and the cut count are checked against the data given. Connect builds the driver for a
+ * PrinterType and pairs it with a function
  * that reads the bytes written so far, so the bytes are read after printing. The Elgin M8 test
  * checks the Termica calls instead of bytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Bluetooth;
@@ -30,16 +33,17 @@
     public class PrinterDeviceTests
     {
         /// <summary>
-        /// Every call must report success. The cut gets 3 and a list of lines passed by reference.
+        /// Every call must report success. The barcode, QR code and cut default to "0123", "A" and 3;
+        /// the cut also gets a list of lines passed by reference.
         /// </summary>
-        private static async Task PrintReceipt(IPrinterDevice printer)
+        private static async Task PrintReceipt(IPrinterDevice printer, string barcode = "0123", string qrCode = "A", int cut = 3)
         {
             var lines = new List<string>();
             Assert.True(await printer.Print(new ObjectPrinter { Text = "Total", Position = PositionPrinterText.Left }));
             Assert.True(await printer.Print(new ObjectPrinter { Text = "Olá", Position = PositionPrinterText.Center }));
-            Assert.True(await printer.PrintBarcode("0123", "printer"));
-            Assert.True(await printer.PrintQrCode("A", "printer"));
-            printer.Guilhotine(3, ref lines);
+            Assert.True(await printer.PrintBarcode(barcode, "printer"));
+            Assert.True(await printer.PrintQrCode(qrCode, "printer"));
+            printer.Guilhotine(cut, ref lines);
         }
 
         [Fact]
@@ -59,6 +63,24 @@
             {
                 "SetContext", "AbreConexaoImpressora(6,M8,,0)", "ImpressaoTexto(Total,0,0,0)", "ImpressaoTexto(Olá,1,0,0)",
                 "DefinePosicao(1)", "ImpressaoCodigoBarras(8,{C0123,60,4,4)", "DefinePosicao(1)", "ImpressaoQRCode(A,4,2)", "Corte(3)"
+            }, Termica.Calls.Select(c => c.Method == "SetContext" ? c.Method : c.Method + "(" + string.Join(",", c.Arguments) + ")"));
+        }
+
+        [Theory]
+        [InlineData("987654", "AB", 1)]
+        [InlineData("12", "HELLO", 5)]
+        public async Task The_elgin_m8_passes_the_given_barcode_qr_code_and_cut_to_its_sdk(string barcode, string qrCode, int cut)
+        {
+            Termica.ClearCalls();
+
+            await PrintReceipt(new AndroidElginM8PrinterDevice(null, null, new Activity()), barcode, qrCode, cut);
+
+            // The text lines are fixed, so only the barcode, QR code and cut calls follow the data.
+            Assert.Equal(new[]
+            {
+                "SetContext", "AbreConexaoImpressora(6,M8,,0)", "ImpressaoTexto(Total,0,0,0)", "ImpressaoTexto(Olá,1,0,0)",
+                "DefinePosicao(1)", "ImpressaoCodigoBarras(8,{C" + barcode + ",60,4,4)", "DefinePosicao(1)",
+                "ImpressaoQRCode(" + qrCode + ",4,2)", "Corte(" + cut + ")"
             }, Termica.Calls.Select(c => c.Method == "SetContext" ? c.Method : c.Method + "(" + string.Join(",", c.Arguments) + ")"));
         }
 
@@ -85,6 +107,24 @@
         }
 
         [Theory]
+        [InlineData(PrinterType.Usb, "987654", "AB", 1)]
+        [InlineData(PrinterType.NanoGertec, "987654", "AB", 1)]
+        [InlineData(PrinterType.Bluetooth, "987654", "AB", 1)]
+        [InlineData(PrinterType.NanoSunmi, "987654", "AB", 1)]
+        [InlineData(PrinterType.Usb, "12", "HELLO", 5)]
+        [InlineData(PrinterType.NanoGertec, "12", "HELLO", 5)]
+        [InlineData(PrinterType.Bluetooth, "12", "HELLO", 5)]
+        [InlineData(PrinterType.NanoSunmi, "12", "HELLO", 5)]
+        public async Task Each_driver_encodes_the_length_of_the_data_and_the_cut_it_is_given(PrinterType type, string barcode, string qrCode, int cut)
+        {
+            var (printer, received) = Connect(type);
+
+            await PrintReceipt(printer, barcode, qrCode, cut);
+
+            Assert.Equal(ExpectedEscPos(barcode, qrCode, cut), Convert.ToHexString(received()));
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public async Task A_bluetooth_printer_that_is_not_paired_or_refuses_the_link_prints_nothing(bool paired)
@@ -96,9 +136,36 @@
             if (!paired)
                 BluetoothAdapter.DefaultAdapter.BondedDevices.Clear();
 
-            // In both cases the QR code reports failure and no byte is written.
+            // In both cases text, barcode and QR code all report failure and no byte is written.
+            Assert.False(await printer.Print(new ObjectPrinter { Text = "Total", Position = PositionPrinterText.Left }));
+            Assert.False(await printer.PrintBarcode("0123", "printer"));
             Assert.False(await printer.PrintQrCode("A", "printer"));
             Assert.Empty(received());
+        }
+
+        /// <summary>
+        /// The uppercase hex a driver must write for PrintReceipt with this data. The barcode length
+        /// byte counts the {B prefix, the QR store length counts its three fixed bytes, and the cut
+        /// count goes into ESC d. Everything else matches the fixed receipt.
+        /// </summary>
+        private static string ExpectedEscPos(string barcode, string qrCode, int cut)
+        {
+            return "1B6100" + "1B7410" + "546F74616C" + "0A" +
+                "1B6101" + "1B7410" + "4F6CE1" + "0A" +
+                "1B6101" + "1D683C" + "1D6B49" + Hex(barcode.Length + 2) + "7B42" + Hex(barcode) + "0A" +
+                "1B6101" + "1D286B0300314304" + "1D286B0300314531" +
+                "1D286B" + Hex(qrCode.Length + 3) + "00" + "315030" + Hex(qrCode) + "1D286B0300315130" + "0A" +
+                "1B64" + Hex(cut) + "1D5600";
+        }
+
+        private static string Hex(int value)
+        {
+            return Convert.ToHexString(new[] { (byte)value });
+        }
+
+        private static string Hex(string text)
+        {
+            return Convert.ToHexString(Encoding.ASCII.GetBytes(text));
         }
 
         private static (IPrinterDevice Printer, Func<byte[]> Received) Connect(PrinterType type)
